SEARCH ALL can only order binary keys whose value fits in 8 bytes. A table keyed on a wider binary field, such as a 16-byte one, cannot be searched properly. Binary keys and search objects above 8 bytes should compare correctly, signed or unsigned, with shorter fields giving the results they give today.

CompareBinary picks one of two widths for the pair. Once either length is above 4, eightBytes is true and both sides are treated as a high and a low word of 4 bytes each. That is the ceiling: a 12- or 16-byte field also sets eightBytes, but the widening helper is described for 5 to 7 bytes and delivers only an upper and a lower 4 bytes. A longer field has nowhere to put its remaining bytes. I expect such a key to fail while it is being copied rather than give an order, though that depends on the copy routine.

I could add more words to the comparison area and another family of compare routines, but that multiplies code for every width and signedness. Reading each side as one BigInteger needs a single reader and a single comparison. I take that route only when zvkklen or zvkclen is above 8, and decide it before eightBytes is computed, so pairs of up to 8 bytes go on as before. The unsignedKey choice applies to both sides, as the present rule says. The outcome is written out as -1, 0 or 1, because BigInteger's CompareTo promises only a sign and the search stores this result in zrcomp.

Take a 16-byte key of all FF bytes against a 16-byte object holding 5. Today the pair is sent to the 8-byte form, which cannot hold either side. With the new path a signed key reads as -1 and the result is -1; an unsigned key reads as 2 to the 128th minus 1 and the result is 1. The spare top byte makes that difference: it is FF for a negative signed field and zero otherwise. A 12-byte key of 300 against a 2-byte object of 300 gives 0, since each side is read at its own length.

The key is reversed unless zvkkkind is 2, while the object is taken as low-order first. That probably matches how shorter objects arrive, but it should be checked for wide ones. The new path leaves zabincmp unfilled, which is harmless if it is only a work area. Tests should pin both signednesses, both key byte orders, a wide key with a short object and the reverse, and two values that differ only above the lowest 8 bytes. The comments describing the widths need to mention the new case.

@@ -4,9 +4,10 @@
  * one 32-bit word or as a high and a low word. It then hands that area to the comparison routine
  * that fits the width and signedness. As the 5-to-7-byte path shows, a high word is kept signed in
  * a zsk field and with the same bits unsigned in a znk field, and each routine reads whichever it
- * needs.
+ * needs. Fields above 8 bytes do not fit that area and are compared as whole numbers instead.
  */
 using System;
+using System.Numerics;
 using Pelvitia.COBOL.Runtime.ProgramControl;
 
 namespace Pelvitia.COBOL.Runtime.Nucleus {
@@ -177,6 +178,7 @@
         // ---| Compares a binary key of the table entry at zacurrad with the object.
         // ---| Keys and objects of up to 4 bytes are compared as 4-byte values; when
         // ---| either side is longer, both are widened to 8 bytes (high and low part).
+        // ---| When either side exceeds 8 bytes, both are compared as whole numbers.
         // ---| The key is a natural number (zero-extended) when it has no sign and its
         // ---| order flags 0x06 say so, as for the floating comparison; the object is
         // ---| then read as a natural number too.
@@ -193,6 +195,14 @@
             // A zvksignf of 0x00 with zvkkyodr 0x02 makes the key unsigned; a zvksignf of 0x08
             // keeps it signed whatever the order bits.
             bool unsignedKey = (zalkeyip.zvksignf & 0x08) == 0 && (zalkeyip.zvkkyodr & 6) != 0;
+            if (zalkeyip.zvkklen > 8 || zalkeyip.zvkclen > 8)
+            {
+                BigInteger zkey = StoredBinary_ToWhole(zaltblad.Block, zacurrad + (int)zalkeyip.zvkkdisp, zalkeyip.zvkklen,
+                                                       zalkeyip.zvkkkind != 2, unsignedKey);
+                BigInteger zobj = StoredBinary_ToWhole(zalkeyip.zvkcadr.Block, zalkeyip.zvkcadr.Offset, zalkeyip.zvkclen,
+                                                       false, unsignedKey);
+                return zkey < zobj ? -1 : (zkey > zobj ? 1 : 0);
+            }
             // The width is chosen for the pair, not per side. A 2-byte key against a 6-byte object
             // is therefore compared in 8-byte form after the key is widened below.
             bool eightBytes = zalkeyip.zvkklen > 4 || zalkeyip.zvkclen > 4;
@@ -302,6 +312,20 @@
             return unsignedKey ? CompareUKeyAndUObj4B(zabincmp) : CompareSKeyAndSObj4B(zabincmp);
         }
 
+        // Reads a binary field of any length as one whole number. The spare top byte holds the
+        // sign, so an unsigned field never reads as negative.
+        private static BigInteger StoredBinary_ToWhole(byte[] zablock, int zaofs, int zalen, bool zareverse, bool zaunsigned)
+        {
+            byte[] zwide = new byte[zalen + 1];
+            ByteBlock.Copy(zwide, 0, zablock, zaofs, zalen);
+            if (zareverse)
+            {
+                Array.Reverse(zwide, 0, zalen);
+            }
+            zwide[zalen] = (!zaunsigned && (zwide[zalen - 1] & 0x80) != 0) ? (byte)0xFF : ZERO;
+            return new BigInteger(zwide);
+        }
+
         // ----------------|
         // ---| Widens a binary field of 5 to 7 bytes to 8 bytes: zahigh receives the
         // ---| upper 4 bytes and zalow the lower 4 bytes, both in platform order.
